The neighbour lookup logic in SectionWithNeighbors is written out twice. Both the section lookup and the chunk lookup compute the x and z offsets from the centre, reject anything more than one step away, shift the offsets by one and build the chunk array position. Any change to the layout or the range rule has to be made in both places, and the two could quietly drift apart. The lookup should have a single definition of how an offset becomes an array position. Every lookup result, including nulls for distant points, must stay exactly as it is today.

Today `GetSection(ChunkPoint, int)` and `GetChunk` each start with the same pattern. They subtract the centre `ChunkPoint.X` from the requested X, return null if the result is outside -1..1, do the same for Z, then add 1 to each and index `Chunks` at `xIndex * 3 + zIndex`. `GetSection` then repeats the same check for the section Y offset and indexes `Sections` at `((xIndex * 3) + zIndex) * 3 + yIndex`. The range rule and the offset-to-position mapping therefore appear three times for one axis kind and twice for the chunk position. The chunk position formula is also written once with parentheses and once without. That is harmless, but it shows the two copies are already maintained separately.

I want one small static helper that takes a signed offset from the centre, says whether it lies in -1..1, and hands back the shifted 0..2 position. On top of it sits an instance helper that turns a `ChunkPoint` into the chunk array position, or reports that it is out of range. `GetChunk` becomes a single call plus an array read. `GetSection` calls the chunk helper, runs the neighbour helper once more for the section Y offset, and derives the section position as `chunkIndex * 3 + yIndex`. That is the same number as the documented `((x*3)+z)*3+y`, because the chunk index already is `(x*3)+z`.

I prefer the try-pattern with `out` parameters to returning nullable ints. It matches how the early returns read now, keeps everything in plain `int` arithmetic, and lets `GetSection` fold its three checks into one short-circuiting condition. The evaluation order stays x, then z, then y. I also considered making `GetSection` call `GetChunk` for the chunk part. That would still need the x and z positions again for the section index, so the duplication would only move. A shared index helper removes it.

Here is one example. With the centre at chunk (0, 0) and section 0, a request for chunk (1, 0) and section -1 currently gives dx=1, dz=0, dy=-1, then indexes 2, 1 and 0. That means chunk slot 7 and section slot 21, as the doc comment says. Under the new lines `TryGetChunkIndex` yields `2 * 3 + 1 = 7` and `TryGetNeighborIndex(-1)` yields 0, so the section slot is `7 * 3 + 0 = 21`. The result is identical. A request for chunk (2, 0) fails the x check in both versions and returns `(null, null)` before any array is touched. A request for chunk (0, 0) with section 5 passes the chunk check, fails the y check, and also returns `(null, null)` in both versions.

The edge case worth care is the initial state. `ChunkPoint` starts at `int.MinValue` in both coordinates, and `SectionY` also starts at `int.MinValue`. The subtraction `chunkPoint.X - ChunkPoint.X` can then wrap in an unchecked context. I keep the subtraction exactly where and how it is today, just inside the helper's argument. Whatever value the wrap produces is range-checked the same way, so behaviour before the first `Update` does not change. The helper writes its `out` value before the range test, and callers only use it on success, so the value left behind on failure is never observed.

Nothing outside these lookup methods needs to change. The block-coordinate overload of `GetSection`, `GetBlockStateIndex`, `GetBiomeIndex` and `GetTint` all go through the two lookups and keep their results. The renderer that creates the object, compares `ChunkPoint` and `SectionY`, reads `Sections` and `Chunks`, calls `Update` and then `GetTint` uses only public members whose signatures I leave alone. The new helpers are private. The comment inside `GetSection` about range-checking every axis before indexing stays true, because the combined condition still returns before either array is read.

A test should fill `Chunks` and `Sections` with distinct markers and call `Update` around some centre. It should then loop dx, dz and dy over -2..2 and assert three things. Every in-range combination returns the marker at `(dx+1)*3+(dz+1)` and the section at that times 3 plus `dy+1`. `GetChunk` agrees with the chunk half of `GetSection`. Every out-of-range combination returns null. One more case should cover a fresh instance with no `Update`: a lookup near zero must return nulls and not throw.

The doc comments on `Sections` and on `GetSection` describe the layout and the worked example, and both remain accurate. I give the chunk-index helper a short doc of its own. It notes that the section position is that value times three plus the y position, so the relationship between the two arrays is stated once, next to the code that relies on it.

@@ -67,50 +67,25 @@
     public (IWorldChunk?, IWorldChunkSection?) GetSection(ChunkPoint chunkPoint, int sectionY)
     {
         // Every axis is range-checked before indexing, so distant points never reach the arrays.
-        var dx = chunkPoint.X - ChunkPoint.X;
-        if (dx is < -1 or > 1)
+        if (!TryGetChunkIndex(chunkPoint, out var chunkIndex) ||
+            !TryGetNeighborIndex(sectionY - SectionY, out var yIndex))
         {
             return (null, null);
         }
 
-        var dz = chunkPoint.Z - ChunkPoint.Z;
-        if (dz is < -1 or > 1)
-        {
-            return (null, null);
-        }
-
-        var dy = sectionY - SectionY;
-        if (dy is < -1 or > 1)
-        {
-            return (null, null);
-        }
-
-        var xIndex = dx + 1;
-        var zIndex = dz + 1;
-        var yIndex = dy + 1;
-        var chunk = Chunks[xIndex * 3 + zIndex];
-        var chunkSection = Sections[((xIndex * 3) + zIndex) * 3 + yIndex];
+        var chunk = Chunks[chunkIndex];
+        var chunkSection = Sections[(chunkIndex * 3) + yIndex];
         return (chunk, chunkSection);
     }
 
     public IWorldChunk? GetChunk(ChunkPoint chunkPoint)
     {
-        var dx = chunkPoint.X - ChunkPoint.X;
-        if (dx is < -1 or > 1)
+        if (!TryGetChunkIndex(chunkPoint, out var chunkIndex))
         {
             return null;
         }
 
-        var dz = chunkPoint.Z - ChunkPoint.Z;
-        if (dz is < -1 or > 1)
-        {
-            return null;
-        }
-
-        var xIndex = dx + 1;
-        var zIndex = dz + 1;
-        var chunk = Chunks[(xIndex * 3) + zIndex];
-        return chunk;
+        return Chunks[chunkIndex];
     }
 
     /// <summary>
@@ -143,4 +118,30 @@
         var relative = new BlockPoint(x, z).ToChunkRelative(Metrics);
         return chunk.GetTint(relative.X, relative.Z);
     }
+
+    /// <summary>
+    /// Maps an offset from the centre to its 0..2 array position. False when more than one step
+    /// away.
+    /// </summary>
+    private static bool TryGetNeighborIndex(int delta, out int index)
+    {
+        index = delta + 1;
+        return delta is >= -1 and <= 1;
+    }
+
+    /// <summary>
+    /// Chunk array position as (x*3)+z. The section position is this times 3 plus the y position.
+    /// </summary>
+    private bool TryGetChunkIndex(ChunkPoint chunkPoint, out int chunkIndex)
+    {
+        chunkIndex = -1;
+        if (!TryGetNeighborIndex(chunkPoint.X - ChunkPoint.X, out var xIndex) ||
+            !TryGetNeighborIndex(chunkPoint.Z - ChunkPoint.Z, out var zIndex))
+        {
+            return false;
+        }
+
+        chunkIndex = (xIndex * 3) + zIndex;
+        return true;
+    }
 }
